Settings values can be read as text, as a flag or as an enum, but not as a number. `SetProperty` already writes numbers as invariant-culture text. Yet anyone reading a port, timeout or ratio back through `SettingsValue` must convert the string by hand. That conversion uses the current culture and throws on a missing value.

Reading should offer whole numbers, large whole numbers and fractional numbers straight from a `SettingsValue`. Parsing should use the same invariant culture that writing uses. Missing or malformed values should read as 0, the way a missing flag reads as false. Both the reader and the writer should document that they agree on the format.

`SettingsValue` wraps the raw string that `SettingsModel` gets back from the connector. Today it offers three readings. `asString` returns the text, with "" for a missing value. `asBool` parses "true"/"false" and falls back to treating "1" as true. `asEnum` parses a name or a number and falls back to the enum's 0. There are explicit conversions to bool and string to match. The struct's summary promises that a missing value reads as "", false or the enum's 0.

On the writing side, `SetProperty` turns any value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`. So an int 8080 is stored as "8080" and a double 1.5 as "1.5", regardless of the machine's culture. The writer is careful, but the reader has no matching half.

Someone who wants a number back must take `asString()` and convert it themselves. The obvious ways to do that go wrong. With `Convert.ToInt32(value.asString())`, a missing value gives "" and the call throws a `FormatException` instead of yielding 0. With `double.Parse(value.asString())` under a culture such as German, the stored "1.5" is read with "." as a group separator and probably comes back as 15. That is exactly the round trip `SetProperty` went out of its way to make safe.

Some numeric reading already happens elsewhere through the connector's own number getter for the proxy port. That confirms numbers are stored in the settings. It does not help code that goes through a `SettingsModel` path.

The cleanest fix is to put numeric readers on `SettingsValue` itself, next to `asBool` and `asEnum`, and to follow their conventions exactly. The readers are `asInt`, `asLong` and `asDouble`. Each tries to parse with `CultureInfo.InvariantCulture` and returns 0 when the text does not parse. This matches how `asEnum` returns `default(T)` on failure and how `asBool` returns false for anything it does not recognise.

I also add explicit conversion operators to int, long and double, alongside the existing bool and string ones. Callers can then write `(int)model.GetProperty("X")` in the same style as `(bool)model_.GetPropertyFullPath(...)`. The operators only delegate to the readers.

I considered adding a numeric getter to `SettingsModel` instead, mirroring the connector's number getter. I decided against it. `GetPropertyFullPath` has special handling for the "/.isLocked()" suffix, and a second getter would either duplicate that handling or bypass it. Placing the parsing on the value keeps one path for fetching and lets every fetch, plain or full-path, be read as a number. `SettingsModel` itself only needs its comment on `SetProperty` made more precise. That comment should say the text is invariant-culture and that the numeric readers expect this.

The exact number styles matter. For `asInt` and `asLong` I use `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign, and nothing else. "42" reads 42, " -7 " reads -7, and "1.0" reads 0 because it is not a whole number. A value outside int range, such as "3000000000", fails in `asInt` and reads 0, but `asLong` gives 3000000000. That is the reason `asLong` exists.

For `asDouble` I use `NumberStyles.Float` and deliberately leave out `AllowThousands`. With thousands allowed, a stray "1,5" would silently become 15. Without it, "1,5" fails and reads 0, which is the honest answer for text in the wrong format. `Float` covers the exponent notation that invariant `Convert.ToString` can produce for very large or small doubles, such as "1E+20". "NaN" and "Infinity" are the invariant symbols, so a double written as NaN reads back as NaN.

I do not make `asInt` read "True" as 1. `asBool` has a one-way leniency for "1", but turning flags into numbers is not something any caller appears to need. It would blur the failure case.

Existing behaviour stays put. The bool and string operators and all three old readers are unchanged. New operators to int, long and double cannot make an existing `(bool)` or `(string)` cast ambiguous, because those casts still match their own operators exactly. The int cast used when reading the TIFF compression applies to the enum returned by `asEnum`, not to the `SettingsValue`, so it is unaffected. The struct's summary gains "0" in its list of missing-value results and states that numbers are read with the invariant culture.

A test should pin down several things. A value stored through `SetProperty` as int, long and double reads back equal through the new readers even when the current thread culture is one with a decimal comma. The test should save the culture, switch it and restore it. A missing property gives 0 from all three readers and through the casts. "1.0" gives 0 from `asInt` but 1.0 from `asDouble`. "1,5" gives 0 from `asDouble`. A value that only fits a long reads 0 from `asInt` and correctly from `asLong`.

@@ -4,8 +4,9 @@
 namespace BrewerUI
 {
     /// <summary>
-    /// One stored value as read from the settings. A missing value reads as "", false or the
-    /// enum's 0.
+    /// One stored value as read from the settings. A missing value reads as "", false, 0 or the
+    /// enum's 0. Numbers are read with the invariant culture, the way SettingsModel.SetProperty
+    /// writes them.
     /// </summary>
     public struct SettingsValue
     {
@@ -28,6 +29,36 @@
         }
 
         /// <summary>
+        /// Reads a whole number written with the invariant culture. Text that is not such a
+        /// number, or that does not fit an int, reads as 0.
+        /// </summary>
+        public int asInt()
+        {
+            int result;
+            return int.TryParse(asString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+        }
+
+        /// <summary>
+        /// Like asInt, for whole numbers beyond the range of an int.
+        /// </summary>
+        public long asLong()
+        {
+            long result;
+            return long.TryParse(asString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0L;
+        }
+
+        /// <summary>
+        /// Reads a number with an optional fraction and exponent written with the invariant
+        /// culture, so "1.5" reads as 1.5 whatever the current culture. Group separators are
+        /// not accepted. Other text reads as 0.
+        /// </summary>
+        public double asDouble()
+        {
+            double result;
+            return double.TryParse(asString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : 0.0;
+        }
+
+        /// <summary>
         /// Reads the enum by its name or its number.
         /// </summary>
         public T asEnum<T>() where T : struct
@@ -39,6 +70,21 @@
         public static explicit operator bool(SettingsValue value)
         {
             return value.asBool();
+        }
+
+        public static explicit operator int(SettingsValue value)
+        {
+            return value.asInt();
+        }
+
+        public static explicit operator long(SettingsValue value)
+        {
+            return value.asLong();
+        }
+
+        public static explicit operator double(SettingsValue value)
+        {
+            return value.asDouble();
         }
 
         public static explicit operator string(SettingsValue value)
@@ -80,7 +126,8 @@
         }
 
         /// <summary>
-        /// Stores the value as text. A locked property keeps its value.
+        /// Stores the value as text in the invariant culture, which is what the numeric readers
+        /// of SettingsValue expect. A locked property keeps its value.
         /// </summary>
         public void SetProperty<T>(string name, T value)
         {
